The browser can only learn the weight on the scale, or whether the cash drawer is open, by asking again and again, and every weight request writes its own log line. A live weight display therefore means constant calls and a flooded log. Let a page subscribe to both over the hub, as `WatchWeight` and `WatchDrawer`: the current value at once, then a new one only when it changes, until the page stops or disconnects. Log only the start and end of each subscription. Watching must not overlap with direct reads, zeroing or drawer openings on the same device. Existing calls keep their results.

Everything the hub offers for the scale and the drawer today is a single question with a single answer. `ReadWeight` asks `_scale` once, logs the result and returns it, and `DrawerOpen` returns `_drawer.IsOpen` at that moment. A till screen wants something else: a weight that moves while goods are placed on the pan, and a warning that disappears when the drawer is pushed shut. With these methods the page can only get there by calling them on a timer.

Polling from the page has a cost beyond the round trips. `ReadWeight` writes a "Terazi: … kg okundu" line on every call, which is sensible when a cashier takes a weight for a sale but useless when the call is just a display refreshing. At five calls a second the monitor fills with five lines a second that say the same thing, and the display texts and drawer openings logged beside them get lost.

SignalR already has the right tool, since a hub method that returns `IAsyncEnumerable` becomes a server stream the client can subscribe to and cancel. So I give the hub two such methods, `WatchWeight` and `WatchDrawer`. The hub is mapped at `/hardware`, and public methods on it are reachable by name, so the mapping needs no change and a page that never subscribes notices nothing new.

I could instead push values to all clients from a background service using a hub context. That would read the scale once however many tabs are open, but it needs a registration elsewhere, a way to know whether anyone is listening, and its own lifetime. A stream belongs to the caller that asked for it and ends with it, which fits a hub whose methods answer one client at a time. The price is that two subscribed tabs each poll the scale, which I accept for a till.

Both streams have the same shape, so they share one private generic iterator, `Izle`. It reads once and sends that value immediately, so the page has something to show before anything moves. Then it waits, reads again, and sends only if the value differs from the last one sent. The scale is polled with a pause of 200 ms and the drawer with 500 ms, because a weight has to feel live while a drawer state does not. I use `Task.Delay` between reads instead of a fixed-rate timer, so a slow device gets its full pause after every answer and reads never pile up.

Take a pan that reads 0, 0, 1.25 and 1.25 kg on four successive reads. Under the present lines a page gets this by calling `ReadWeight` four times, receives four answers and leaves four log lines, two of them identical "1.250 kg" entries. With `WatchWeight` the page makes one subscription and receives two values, 0 and 1.25, assuming the readings otherwise compare equal, while the log shows one line for the start of the watch and one for its end. For the drawer, false, false, true, true, false becomes false, true, false.

The comparison uses `EqualityComparer<T>.Default` on the whole reading instead of just `WeightKg`. `ScaleReading` may carry more than the weight, a stability flag for example, and a change there should reach the page too. It is probably a record, in which case equality is by value. If it turns out to be a plain class, each fresh instance counts as different and every reading is sent, which is wasteful but not wrong. What would be wrong is a device that hands back one mutable instance each time, because then nothing would ever look changed; that still has to be checked against the scale implementations.

Streams introduce an overlap that matters. By default SignalR runs one ordinary call per connection at a time, but a stream keeps running beside them, so a page watching the weight can press zero in the middle of a read. The devices are shared singletons, and whether their drivers guard themselves is something I cannot rely on. I therefore take a lock per device around reading and zeroing the scale, and around opening and querying the drawer. The locks are static because a hub instance lives only for one invocation, so an instance lock would protect nothing. The scale and the drawer have separate locks, so a slow weight read does not hold up the drawer.

The lock is held only inside the read delegate, never across a `yield` or an `await`, so a client that consumes slowly cannot block another one. Return values stay as they are, and `ReadWeight` and `OpenDrawer` keep their log lines. The only difference for those callers is that a call may wait briefly for another one on the same device to finish.

Ending is handled by the token. SignalR supplies the `CancellationToken` argument of a streaming method itself and cancels it when the client unsubscribes or the connection drops, so the page passes nothing. The pending `Task.Delay` then throws, the `finally` block logs the end, and SignalR treats that cancellation as a normal finish. If the device throws during a read, the same `finally` runs and the client sees the stream fail, so it can subscribe again.

Tests should use a fake scale with a scripted series of readings and check that the first value arrives without waiting for a change, that repeats are dropped, and that a return to an earlier weight is sent again. Cancelling the token should end the enumeration and leave exactly one start line and one end line, with no "okundu" lines in between. A fake device that records overlapping entries would pin down the locking, with `ZeroScale` called while a watch is running. The header comment also needs to describe the streams, since it says that each method simply calls the device and returns.

@@ -3,7 +3,10 @@
  * using the singletons AppServices registers. Every connection is checked against the licence
  * manager, and a refused connection is aborted and never counted. Each method calls the device
  * directly and returns its result, logging weight reads, display text and drawer openings.
+ * The two Watch methods are streams instead: they poll the device, send a value only when it
+ * changes and log only their start and end. Scale and drawer calls are serialised per device.
  */
+using System.Runtime.CompilerServices;
 using NorsaVio.Cihaz.Donanim;
 using Microsoft.AspNetCore.SignalR;
 
@@ -16,6 +19,14 @@
 /// </summary>
 public sealed class HardwareHub : Hub
 {
+    // Static because a hub instance lives for one call only: a running watch and a direct call
+    // must share the same lock to stay off the device at the same moment.
+    private static readonly object TeraziKilidi = new();
+    private static readonly object CekmeceKilidi = new();
+
+    private static readonly TimeSpan TeraziAraligi = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan CekmeceAraligi = TimeSpan.FromMilliseconds(500);
+
     private readonly IScaleDevice _scale;
     private readonly IDisplayDevice _display;
     private readonly IDrawerDevice _drawer;
@@ -62,13 +73,27 @@
 
     public ScaleReading ReadWeight()
     {
-        var r = _scale.ReadWeight();
+        var r = AgirlikOku();
         // A reading of 1.25 kg is logged as "1.250 kg".
         _monitor.Log($"Terazi: {r.WeightKg:0.000} kg okundu");
         return r;
     }
 
-    public bool ZeroScale() => _scale.Zero();
+    /// <summary>Canlı ağırlık akışı — ilk okuma hemen, sonrakiler yalnızca değişince gönderilir.</summary>
+    public IAsyncEnumerable<ScaleReading> WatchWeight(CancellationToken iptal)
+        => Izle("Terazi", AgirlikOku, TeraziAraligi, iptal);
+
+    public bool ZeroScale()
+    {
+        lock (TeraziKilidi)
+            return _scale.Zero();
+    }
+
+    private ScaleReading AgirlikOku()
+    {
+        lock (TeraziKilidi)
+            return _scale.ReadWeight();
+    }
 
     public bool ShowDisplay(string line1, string line2)
     {
@@ -82,13 +107,23 @@
     public bool OpenDrawer()
     {
         // Logged after Open, only when Open succeeds.
-        var acildi = _drawer.Open();
+        bool acildi;
+        lock (CekmeceKilidi)
+            acildi = _drawer.Open();
         if (acildi)
             _monitor.Log("Çekmece açıldı");
         return acildi;
     }
 
-    public bool DrawerOpen() => _drawer.IsOpen;
+    public bool DrawerOpen()
+    {
+        lock (CekmeceKilidi)
+            return _drawer.IsOpen;
+    }
+
+    /// <summary>Canlı çekmece durumu — ilk durum hemen, sonrakiler yalnızca değişince gönderilir.</summary>
+    public IAsyncEnumerable<bool> WatchDrawer(CancellationToken iptal)
+        => Izle("Çekmece", DrawerOpen, CekmeceAraligi, iptal);
 
     /// <summary>Köprü tanılama / "cihaz var mı" sorgusu için toplu durum.</summary>
     public object Status() => new
@@ -97,4 +132,30 @@
         display = _display.Available,
         drawer = _drawer.Available,
     };
+
+    /// <summary>Cihazı aralıklı okur; istemci aboneliği bırakana ya da kopana kadar sürer.</summary>
+    private async IAsyncEnumerable<T> Izle<T>(string ad, Func<T> oku, TimeSpan aralik,
+        [EnumeratorCancellation] CancellationToken iptal)
+    {
+        _monitor.Log($"{ad}: canlı izleme başladı");
+        try
+        {
+            var son = oku();
+            yield return son;
+            while (true)
+            {
+                // Cancellation surfaces here and ends the stream through the finally block.
+                await Task.Delay(aralik, iptal);
+                var yeni = oku();
+                if (EqualityComparer<T>.Default.Equals(yeni, son))
+                    continue;
+                son = yeni;
+                yield return son;
+            }
+        }
+        finally
+        {
+            _monitor.Log($"{ad}: canlı izleme bitti");
+        }
+    }
 }
